During GetFile and PutFile the client passes every progress callback from the service straight to OnReportProgress. A large file can raise that event thousands of times, and each raise crosses into the host's event sink, so a UI that only redraws at whole percents pays for every byte chunk. Callers should be able to set a minimum step, in percent, between two reports on the client before a transfer. The default must keep today's behaviour exactly. Reaching the full size must still always be reported, so a progress bar does not stop short of the end.

Today, GetFile and PutFile each attach a lambda to `srv.ProgressChanged` for the length of one transfer. The lambda forwards the service's byte count together with the captured `fileSize` to `SRV_ProgressChanged`. That method computes `percent = 100d / fileSize.Value * progress` whenever the size is positive and progress is above zero, and it calls `ReportProgress` unconditionally. `ReportProgress` invokes `OnReportProgress` and swallows anything the sink throws. There is no filtering anywhere on that path. Every notification the service raises with a known positive size and positive progress becomes one event at the COM or .NET sink.

How often the service raises `ProgressChanged` is decided outside this class, probably once per transferred block. With small blocks and a big file that is a flood of calls. Each one runs the client's handler synchronously on the transfer thread, and for an out-of-process or UI-bound COM client that probably means a marshalled call as well. The transfer waits for the sink each time. A step setting lets the caller trade resolution for fewer round trips.

I want the option to live on the client object as a plain property, `ProgressStep`, in percent. It is set once and applies to every following GetFile and PutFile. I considered adding a parameter to GetFile and PutFile instead, but that changes signatures callers already use. The tests call `client.GetFile(blob, back)` and `client.PutFile(local, blob)` with exactly two arguments. I also considered an extra Init parameter. Init is about connection and container, though, and the step is a presentation preference that should survive a re-Init. A property fits both concerns. Callers who never touch it see no difference. Whether `IAzureBlobClient` should also gain the property, so that late-bound COM clients with `ClassInterfaceType.None` can reach it, is probably a separate step on the interface side and still has to be checked.

The default value is 0, and 0 must mean "report everything". I guard the filter with `_progressStep > 0` instead of relying on arithmetic. With a step of 0 the comparison `percent - _lastReportedPercent < 0` would still drop a report whenever the percentage goes backwards, for example if the service restarts a block. The explicit guard makes the default path identical to the present one: same values, same order, same count.

The setter rejects values below 0, above 100 and NaN with an `ArgumentOutOfRangeException`. A negative step has no meaning. A step above 100 would silently reduce reporting to the final event only. NaN would make every comparison false and so disable the filter in a way nobody intended. Throwing at the point of assignment is clearer than guessing what the caller meant. Nothing in the transfer methods changes its error mapping because of this, since the check happens before any transfer starts.

Throttling needs state: the last percentage actually passed on. The handler lambda is built per call, so one option is to capture a local in the closure. But `SRV_ProgressChanged` is public with the signature `(object, long, long?)`, and changing it or routing around it could break anything that calls it directly. So I keep a private field `_lastReportedPercent` and reset it to 0 at the start of each transfer. In GetFile the reset goes right after `fileSize = blobProps.ContentLength;`. In PutFile it goes right after `fileSize = new FileInfo(localFile).Length;`. Both spots come before the handler is attached, so no event of the new transfer can see a stale value from the previous one.

Starting from 0 rather than from a sentinel means the first report comes once the transfer has advanced by a full step. With a step of 10 the first event is at 10 percent or later, not at the first tiny fraction. That matches what a caller asking for "every 10 percent" expects.

Completion needs special care. If the service's last notification carries the full byte count, the step filter could drop it. With a step of 10 and a last report at 95, a final value of 100 is only 5 further on and would be swallowed, leaving the bar at 95. I therefore treat `progress >= fileSize.Value` as complete and always pass that through. I compare in bytes rather than checking `percent >= 100`, because `100d / fileSize * progress` is a floating-point product. When progress equals the size it may land a hair below or above 100, and the byte comparison has no such rounding question. If the service never reports the full size, nothing is synthesised. The client only forwards what it receives, as before.

Here are two examples with a 1000-byte file. With the default step of 0, callbacks at 250 and 260 bytes give 25 and 26 today, and they still give 25 and 26. With a step of 10 the counter starts at 0. A callback at 50 bytes gives 5, which is below the step, so it is dropped. At 250 the value is 25, which is at least 10 above 0, so it is reported and becomes the new reference. At 300 the value is 30, only 5 above 25, so it is dropped. At 350 the value is 35, exactly 10 above 25. The condition is strictly `< _progressStep`, so it is reported. At 1000 the transfer counts as complete and 100 is reported however close the previous report was.

As for edge cases, a decreasing progress value under a positive step, for instance after a retry inside the service, is suppressed until it climbs past the last reported percentage plus the step. I think that is the right behaviour for a bar that should not jump backwards. With step 0 such values still pass, as they do now. An overshoot where progress exceeds the size, for example a local file that grows during upload, counts as complete and is reported with its computed value above 100. I leave that untouched because clamping is a different change. The existing early exits for a missing size, a zero size or zero progress stay where they are, so the throttle never sees those cases.

On threading, the handler runs on whatever thread the service raises the event on, probably the pool thread from `Task.Run`. The field is written only from there during a transfer and is reset before the handler is attached. A single client instance is used by one caller at a time, which the blocking `.Result` calls already assume, so I add no locking. Two concurrent transfers on one instance would already share one `srv` and interleave their events, so the throttle adds no new hazard there.

Several comments have to follow the code. The doc comment on `SRV_ProgressChanged` currently says nothing about filtering, so it has to describe the step and the always-reported completion. The Init doc states what a re-Init replaces, so it should say that `ProgressStep` is kept. The new property gets its own summary explaining the default and the completion rule. The comment explaining that the blob size is captured as the base for the percentage stays true.

A test should pin down several things. First, with no step set, the list collected through `OnReportProgress` is the same as today for an upload and download pair. Second, with a step of 10, consecutive entries differ by at least 10 except possibly the last, and the last entry corresponds to the full size. Third, the count of reports with a large step is small, at most about 100 divided by the step plus one. Fourth, assigning -1, 101 or NaN throws. A direct call to `SRV_ProgressChanged` with fabricated byte counts can check the arithmetic above without touching storage.

@@ -22,12 +22,31 @@
         private AzureBlobService srv;
         private string _connectionstring;
         private string _containername;
+        private double _progressStep;
+        private double _lastReportedPercent;
         public delegate void OnReportProgressDelegate(double progressPercent);
 
         public event EventHandler<double> ProgressChanged;
         public event OnReportProgressDelegate OnReportProgress;
 
         /// <summary>
+        /// Minimum advance in percent between two progress reports during GetFile and PutFile.
+        /// 0 (the default) passes on every change the service reports. A report for the full
+        /// size is always passed on, whatever the step. Values below 0, above 100 or NaN throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ProgressStep must lie between 0 and 100.");
+                _progressStep = value;
+            }
+        }
+
+        /// <summary>
         /// Installs the redirector before any member of this class runs.
         /// </summary>
         static AzureBlobClient()
@@ -37,7 +56,7 @@
 
         /// <summary>
         /// Calling Init again replaces the service; handlers attached during a running transfer
-        /// stay on the previous one.
+        /// stay on the previous one. ProgressStep is kept across calls to Init.
         /// </summary>
         public void Init(string connstring, string containername)
         {
@@ -92,6 +111,8 @@
                 // The blob size is captured by the progress handler as the base for the
                 // percentage.
                 fileSize = blobProps.ContentLength;
+                // Each transfer counts the progress step from zero again.
+                _lastReportedPercent = 0;
 
                 // Event nach dem Task wieder lösen: bliebe der Handler stehen,
                 // hingen bei der nächsten Übertragung gelöste Referenzen daran.
@@ -124,6 +145,8 @@
                 if (File.Exists(localFile))
                 {
                     fileSize = new FileInfo(localFile).Length;
+                    // Each transfer counts the progress step from zero again.
+                    _lastReportedPercent = 0;
 
                     // Siehe GetFile: der Handler darf über den Task hinaus nicht hängen bleiben
                     EventHandler<long> handler = (sender, e) => SRV_ProgressChanged(sender, e, fileSize);
@@ -150,7 +173,10 @@
 
         /// <summary>
         /// percent = 100 / fileSize * progress, e.g. 250 of 1000 bytes gives 25. Nothing is
-        /// reported when the size is unknown or zero or progress is zero.
+        /// reported when the size is unknown or zero or progress is zero. With a ProgressStep
+        /// above 0 a percentage is only passed on once it lies at least that step above the last
+        /// one reported in the current transfer; progress reaching the full size is always
+        /// passed on.
         /// </summary>
         public void SRV_ProgressChanged(object sender, long progress, long? fileSize)
         {
@@ -159,6 +185,10 @@
                 if (fileSize > 0 && progress > 0)
                 {
                     percent = 100d / fileSize.Value * progress;
+                    bool complete = progress >= fileSize.Value;
+                    if (!complete && _progressStep > 0 && percent - _lastReportedPercent < _progressStep)
+                        return;
+                    _lastReportedPercent = percent;
                     ReportProgress(percent);
                 }
         }
